The email popup's outcome is only reliable if callers read it at exactly the right moment. Before the popup has appeared there is nothing to read, so reading early throws. If the popup appears a second time while a caller is still waiting, that caller is dropped and never hears back. A repeated disappearance throws. The awaiting caller's code also resumes inside the popup's own closing callback.

The outcome should be available from the moment the popup is created. Every caller waiting on a showing should receive that showing's result. Showing the same popup again later should still work.

The page reports its result through `PopupClosedTask`, which simply returns `_taskCompletionSource.Task`. Nothing creates that source until `OnAppearing` runs. Reading the property on a freshly constructed page therefore dereferences a null field and throws a NullReferenceException, not a pending task. The header comment admits this: callers "must read the task after the page appears". The one awaiting caller I know of, in `JobDetailViewModel`, probably reads it only after pushing the popup. The type still hands out an ordering trap.

The second weakness sits in `OnAppearing` itself. It replaces the source unconditionally on every appearance. Suppose the platform raises appearing twice for one showing without a disappearance in between. Any caller already awaiting the first task holds a task that nothing will ever complete. `OnDisappearing` then completes only the newest source, so that await hangs forever.

The third weakness is in `OnDisappearing`. It calls `SetResult`, which throws InvalidOperationException if disappearing is raised twice for an already completed source. The exception would surface inside a framework lifecycle callback.

The fourth weakness is how completion runs. The awaiting caller captured the UI context, and `SetResult` is called on that same context. The continuation probably runs inline, inside `OnDisappearing`, before the callback returns. The caller's next step, which may navigate or show another popup, then runs in the middle of this page's teardown.

My plan keeps the file's model: one source per showing, completed with `ReturnValue` on disappearing, and `ReturnValue` still read at close time. First, the field is initialised at construction, so `PopupClosedTask` returns a pending task straight away. Second, `OnAppearing` creates a new source only when the current one has already completed, which means only after a finished showing. A pending source is kept, so an appearance during a showing can no longer strand an awaiter. Third, `OnDisappearing` switches to `TrySetResult`, so a repeated disappearance leaves the first result in place instead of throwing. Fourth, every source is built by one small static helper that passes `TaskCreationOptions.RunContinuationsAsynchronously`, so awaiting callers resume after the callback returns. All of these names come from `System.Threading.Tasks`, which is already imported.

I considered completing the task from the popup library's navigation events instead of the page lifecycle, since that would tie completion to removal from the stack. That would depend on ordering guarantees inside the library that I would still have to check. It would also change how the tests drive the page. Keeping completion in `OnDisappearing` preserves what the tests and the view model rely on today. Making the field non-null also means the constructor needs no changes; the field initialiser can call the static helper.

Two examples. Today, constructing the page and reading `PopupClosedTask` before pushing it throws a NullReferenceException. With the new lines it returns a task whose `IsCompleted` is false, which completes with `ReturnValue` once the popup disappears. Today, with the sequence appear, appear, disappear, the task taken after the first appearance never completes, because the second appearance orphaned its source. With the new lines both reads return the same task, and it completes on the single disappearance.

Re-showing still works. After a showing completes, the next `OnAppearing` sees `IsCompleted` true and starts a fresh source. A caller reading the property after that appearance gets the new showing's task. A caller who read it before the re-push gets the previous, already completed task. I will spell that out in the property's summary and in the header comment, because both currently describe the old "null until OnAppearing" behaviour. The comment in `OnDisappearing` about reading `ReturnValue` at close time stays true and remains. I am not addressing disappearances that are not real closes.

Tests should pin down several cases. The task should be non-null and pending right after construction. It should complete with the view model's `ReturnValue` after the popup is popped. Two appearances before one disappearance should yield the same task. A second showing of the same instance should yield a different task that is again pending. A repeated disappearance should not throw. The existing test helper that reads the last popup on the stack is unaffected, because no public member changes its name or type.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup bound to an EmailJobViewModel and reports its outcome through PopupClosedTask.
- * Each appearance creates a new TaskCompletionSource, which disappearing completes with the view
- * model's ReturnValue, so callers must read the task after the page appears.
+ * The task exists from construction, so callers may read it before or after pushing the popup.
+ * Disappearing completes it with the view model's ReturnValue. Appearing again after that starts a
+ * fresh task for the next showing, while an appearance during a pending showing keeps the task
+ * that callers are already awaiting.
  */
 using PelsaTix.ViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -16,9 +18,10 @@
     public partial class EmailJobPage : PopupPage
     {
         private EmailJobViewModel _viewModel;
-        private TaskCompletionSource<Tuple<EmailJobViewModel.EnumOutputType, string>> _taskCompletionSource;
+        private TaskCompletionSource<Tuple<EmailJobViewModel.EnumOutputType, string>> _taskCompletionSource = CreateCompletionSource();
         /// <summary>
-        /// Null until OnAppearing runs, and completes when the popup disappears.
+        /// Pending from construction, and completes when the popup disappears. After a completed
+        /// showing, the next appearance replaces it with a new pending task.
         /// </summary>
         public Task<Tuple<EmailJobViewModel.EnumOutputType, string>> PopupClosedTask
         {
@@ -38,15 +41,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            _taskCompletionSource = new TaskCompletionSource<Tuple<EmailJobViewModel.EnumOutputType, string>>();
+            // Keep a pending task so a caller already awaiting it still receives the outcome; only a
+            // completed showing is replaced by a fresh task for the next one.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                _taskCompletionSource = CreateCompletionSource();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // ReturnValue is read at close time, so whatever the view model holds at dismissal is
-            // what an awaiting caller receives.
-            _taskCompletionSource.SetResult(((EmailJobViewModel)BindingContext).ReturnValue);
+            // what an awaiting caller receives. A repeated disappearance keeps the first result.
+            _taskCompletionSource.TrySetResult(((EmailJobViewModel)BindingContext).ReturnValue);
         }
 
         private void Email_Focused(object sender, FocusEventArgs e)
@@ -71,5 +79,14 @@
             await Task.Delay(200);
             Email.Focus();
         }
+
+        /// <summary>
+        /// Continuations run asynchronously so an awaiting caller resumes after the disappearing
+        /// callback returns rather than inside it.
+        /// </summary>
+        private static TaskCompletionSource<Tuple<EmailJobViewModel.EnumOutputType, string>> CreateCompletionSource()
+        {
+            return new TaskCompletionSource<Tuple<EmailJobViewModel.EnumOutputType, string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
